Projecting a sequence into a list or an array allocates more than it needs to when the source already knows its size: the list starts with no capacity, and the array version builds a whole list only to copy it. Cut those extra allocations and copies while keeping results the same.

The unfiltered Select creates its result with new List<R>(), so the backing storage has to grow and be copied as results arrive, even when the source is an array or a List that can report its size at once. SelectToArray then pays on top of that: it calls Select and runs ToArray on the result, so every projected element is copied at least once more and the list is thrown away. These helpers are general-purpose, so they probably run often on small and medium collections, where this overhead is a noticeable share of the work.

The size is available through ICollection<T>, so I test for that with an as cast. In Select it only supplies the initial capacity, and any other source keeps the default list. In SelectToArray, presizing the list alone would still leave the final copy, so for a collection I fill the array directly, and for a lazy sequence I keep the existing Select and ToArray route, since the length isn't known up front.

The risk is trusting Count too much. A concurrent collection can change between reading Count and finishing the walk, and a bare indexed fill would then throw or leave default values at the tail. So the array grows if it fills up early, and a closing Array.Resize trims it to the number actually stored; when the length is already right, that call does nothing. A null source still fails at the foreach, because the cast just gives null.

For an int array 1, 2, 3, 4, 5 and a doubling selector, the result is 2, 4, 6, 8, 10 both before and after, but the array version now makes one array of five instead of a growing list plus a copy. If a collection reports 2 and yields 3 items, the array goes from 2 to 5 slots and is trimmed to 3. Tests should pin down an array, an empty list, an iterator source, and a collection whose Count is too low or too high, checking both length and order.

@@ -28,7 +28,8 @@
 
         public static List<R> Select<T, R>(Collections.Generic.IEnumerable<T> inCollection, System.Net20.Func20<T, R> inSelector)
         {
-            List<R> ret = new List<R>();
+            ICollection<T> collection = inCollection as ICollection<T>;
+            List<R> ret = collection != null ? new List<R>(collection.Count) : new List<R>();
 
             foreach (T item in inCollection)
             {
@@ -58,7 +59,26 @@
         }
         public static R[] SelectToArray<T, R>(Collections.Generic.IEnumerable<T> inCollection, System.Net20.Func20<T, R> inSelector)
         {
-            return Select(inCollection, inSelector).ToArray();
+            ICollection<T> collection = inCollection as ICollection<T>;
+            if (collection == null)
+            {
+                return Select(inCollection, inSelector).ToArray();
+            }
+
+            // Count is only a starting size: a concurrent collection may change during the walk.
+            R[] ret = new R[collection.Count];
+            int count = 0;
+            foreach (T item in collection)
+            {
+                if (count == ret.Length)
+                {
+                    Array.Resize(ref ret, count * 2 + 1);
+                }
+                ret[count++] = inSelector(item);
+            }
+
+            Array.Resize(ref ret, count);
+            return ret;
         }
 
         /// <summary>
